The backup class spells out the same steps several times. The two archive names, CopyIn and CopyOut, are each built from the full path, parameters, timestamp and extension, and differ only in the prefix. CreaSauvegarde repeats the three-step zip sequence for each folder. The timestamp is assembled by hand from pieces of a formatted date plus padded hour, minute and second, which hides a simple fixed format. The constructor also sets the stamp twice. I'd like this code shortened so each rule is stated once. Archive names, the signature version string and error behaviour must stay exactly as they are.

Today the stamp comes from DonneDate. It formats the date part of DateTime.Now as "dd/MM/yyyy" with the invariant culture, splits that on '/' and ':', and pads each piece to 2, 2 and 4 characters. Then it appends Hour, Minute and Second, each converted and padded to two digits. Every date piece is already at its full width, so its padding never does anything. The result is exactly what the custom format "ddMMyyyyHHmmss" gives under the invariant culture: Hour runs from 0 to 23, the same as HH, and yyyy is never shorter than four digits. A single ToString call with that format and culture states the rule directly and drops the split array, the separator array and the six padded concatenations.

The two archive names repeat the same expression. pSFicSauvIn and pSFicSauvOut both return sDirSauv, a backslash, a prefix, an underscore, the parameters, an underscore, the stamp and ".zip". Only "CopyIn" and "CopyOut" differ. I want one private method that takes the prefix and builds the path, with both properties calling it. I'm keeping the properties rather than inlining the helper at the call sites. The comment on pSFicSauvIn documents the naming and the one-second collision, and both names still read well in CreaSauvegarde.

CreaSauvegarde sets FolderToZip, sets ZipFileName and calls ZipFolder, then does the same again for the output folder. A small private method taking the folder and the zip name holds those three steps once, and the method body shrinks to two calls. The order of the calls, input first and then output, stays the same. So the existing comment still holds: if the first zip throws, the second is never attempted. Both calls remain inside the same try block, so any failure is still wrapped in the same OException with the same message.

One detail changes in timing. Before, FolderToZip was assigned before pSFicSauvIn was read. Now the archive name is evaluated as an argument before the helper assigns FolderToZip. Neither property reads the other, so the only visible difference is in failure order. Without a configuration, pSFicSauvIn throws a NullReferenceException before FolderToZip is touched rather than after. That exception is caught and rethrown as OException either way, so callers see the same thing.

The constructor assigns string.Empty to _sDateTt and then, a few lines later, assigns DonneDate() to it. The first assignment is dead. Removing it leaves the comment about the stamp being taken at construction still true.

Here is a concrete case with parameters "310780336.12.1" and a clock at 5 March 2024, 09:07:03. The current code produces the pieces "05", "03", "2024", "09", "07", "03" and joins them into "05032024090703". The new format call gives the same fourteen characters. pSFicSauvIn becomes sDirSauv followed by "\CopyIn_310780336.12.1_05032024090703.zip", identical under both versions. The signature version becomes "310780336.12.1.05032024090703" as before. A time such as 23:59:59 on 31 December gives "31122023235959" both ways. A 12-hour clock cannot creep in, because HH is the 24-hour specifier.

I'm leaving the sParametres setter alone. It still refreshes the stamp through DonneDate, and the object-initialiser use in the tests relies on that. The signature-file logic in CreaFicSignDatim is a separate concern and keeps its own code. The public surface stays the same: OConfCurr, sParametres, sFicSIGDATIM, CreaSauvegarde, AjoutSauvegarde, CreaFicSignDatim and Nettoyage keep their names and behaviour. The processing class constructs the object, sets the configuration and parameters, then calls these in sequence, and nothing it observes changes.

A test should pin the stamp format. After setting sParametres, a CreaSauvegarde into a temporary configuration should produce files named CopyIn_<parametres>_<14 digits>.zip and CopyOut_<parametres>_<14 digits>.zip. Both names should carry the same stamp, and that stamp should parse with "ddMMyyyyHHmmss" under the invariant culture. Checking that the two archives share one stamp also guards the helper against re-reading the clock per archive, which would be a regression.

@@ -67,7 +67,6 @@
         {
             SIGDATIM = string.Empty;
             SIGCNAM  = string.Empty;
-            _sDateTt = string.Empty;
             _sParametres = string.Empty;
             _sFiness     = string.Empty;
             _sTrimestre  = string.Empty;
@@ -182,7 +181,7 @@
                 // Gives CopyIn_<parametres>_<ddMMyyyyHHmmss>.zip. The stamp has one-second
                 // resolution, so two runs with the same parameters in the same second produce the
                 // same name.
-                return _OConfCurr.sDirSauv + @"\CopyIn_" + _sParametres + @"_" + _sDateTt + @".zip";
+                return DonneFicSauv("CopyIn");
             }
         }
 
@@ -193,7 +192,7 @@
         {
             get
             {
-                return _OConfCurr.sDirSauv + @"\CopyOut_" + _sParametres + @"_" + _sDateTt + @".zip";
+                return DonneFicSauv("CopyOut");
             }
         }
 
@@ -239,23 +238,30 @@
         /// </summary>
         private string DonneDate()
         {
-            char[] sep;
-            sep = new char[2] {'/', ':'};            
-            string[] sTemp;
-            DateTime OCurr = DateTime.Now;
-            // Day, month and year come from the formatted date; hours, minutes and seconds are
-            // padded to two digits, giving 14 characters in all.
-            sTemp     = OCurr.Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).Split(sep);
-
-            // Date au format ddMMyyyyHHmmss
-            string sDateNow = sTemp[0].PadLeft(2, '0') + 
-                              sTemp[1].PadLeft(2, '0') + 
-                              sTemp[2].PadLeft(4, '0') + 
-                              OCurr.Hour.ToString().PadLeft(2, '0') + 
-                              OCurr.Minute.ToString().PadLeft(2, '0') + 
-                              OCurr.Second.ToString().PadLeft(2, '0');
-
-            return sDateNow;
+            // Date au format ddMMyyyyHHmmss : day, month and year on 2, 2 and 4 digits, then hours
+            // (24-hour clock), minutes and seconds on 2 digits, giving 14 characters in all.
+            return DateTime.Now.ToString("ddMMyyyyHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Chemin d'une archive de sauvegarde : sDirSauv\prefixe_parametres_ddMMyyyyHHmmss.zip
+        /// </summary>
+        /// <param name="sPrefixe">Préfixe de l'archive (CopyIn ou CopyOut)</param>
+        private string DonneFicSauv(string sPrefixe)
+        {
+            return _OConfCurr.sDirSauv + @"\" + sPrefixe + @"_" + _sParametres + @"_" + _sDateTt + @".zip";
+        }
+
+        /// <summary>
+        /// Zippe un répertoire dans l'archive indiquée
+        /// </summary>
+        /// <param name="sDossier">Répertoire à zipper</param>
+        /// <param name="sFicZip">Chemin complet de l'archive</param>
+        private void ZipperDossier(string sDossier, string sFicZip)
+        {
+            FolderToZip = sDossier;
+            ZipFileName = sFicZip;
+            ZipFolder();
         }
 
         #region ZIPER/COPIER LES FICHIERS
@@ -269,14 +275,9 @@
         {
             try
             {
-                FolderToZip = sDirIn;
-                ZipFileName = pSFicSauvIn;
                 // The input zip is made first. If it fails, the output zip is not attempted.
-                ZipFolder();
-
-                FolderToZip = sDirOut;
-                ZipFileName = pSFicSauvOut;
-                ZipFolder();
+                ZipperDossier(sDirIn, pSFicSauvIn);
+                ZipperDossier(sDirOut, pSFicSauvOut);
                 
             }
             catch (Exception ex)
